In the module property panel, width and height are edited completely independently. Resizing a module without distorting it means working out the other dimension by hand and typing it in as a second edit.

Please add an option on the module data object that keeps the current proportions: while it is on, changing either dimension scales the other to match, and the panel is told about both. It should be off by default, with sizing then working exactly as today, and it should not be saved in the drawing. Where no sensible proportion exists, such as a zero size, only the edited dimension should change.

Today the two sizes know nothing of each other. SetWidth hands its value to ParentObject.SetWidth inside CallDomainSetter and then raises PropertyChanged for Width; SetHeight does the same with SetHeight and Height. Nothing in either method reads the other dimension, so a module that is 200 wide and 80 high becomes 300 by 80 when the user types 300, and the shape is distorted until the user works out 120 and enters that as well.

The need is for a mode, not for a different meaning of Width. Plenty of edits are meant to change the shape, so an unconditional link between the two would break what callers rightly expect from the setters. I therefore want a boolean on the data object, KeepAspectRatio, that starts out false and that the panel can bind to in the same way it binds to the other values.

The option belongs to the editing session and not to the module. I see no domain member for it among the calls I am working with, and inventing one would mean touching the drawing model for something that only affects how two fields are typed. So it lives in a private field of the data object. The consequence is that a freshly created data object starts with the option off. SdDataObjectFactory makes a new SdModuleDataObject for a module, so reselecting a module probably resets it, which I find acceptable for a first version.

That makes one existing comment untrue. The class summary says that every setter routes through CallDomainSetter before raising PropertyChanged, and the new setter has no domain value to write. I narrow that sentence to the setters of title and module values and say next to it that KeepAspectRatio is only held in the object.

The main design question is where the proportion comes from. One way is to capture width divided by height when the option is switched on and reuse that number for every later change. It survives odd intermediate values, but it goes stale as soon as the module is resized by some other route, for example directly in the drawing or by an undo. The user would then type a width and get a height matching a shape that is no longer there.

I prefer to take the proportion from the size the module has at the moment of the change. There is no second piece of state to keep in step, and the rule is easy to state: the other dimension is scaled by the same factor as the edited one. The cost is that repeated edits can accumulate tiny floating-point differences, which do not matter for a drawing dimension. Multiplying before dividing keeps the common cases clean.

With the option on, the 200 by 80 module given a width of 300 works out as 80 times 300 divided by 200, which is 120, so both sizes are written and the result is 300 by 120. Going the other way, setting the height of that same 200 by 80 module to 40 gives 200 times 40 divided by 80, so the width becomes 100. With the option off, the same two edits give 300 by 80 and 200 by 40, as they do at present.

The order inside the setter matters. The linked value has to be computed before the edited dimension is written, because afterwards the old width is gone and the factor would come out as one. So each lambda first asks GetLinkedSize for the other dimension, then writes the edited one, then writes the linked one if there is a value. When the option is off, the conditional skips that step altogether, so the domain receives the same single write and no additional reads.

I considered having SetWidth simply assign the Height property after its own write. That would recurse, since Height would in turn try to scale Width, and it would need a guard flag to stop it. It would also make two separate trips through CallDomainSetter. Putting both writes in one lambda avoids the recursion, and if CallDomainSetter groups its work into one undoable step, which is probable but has to be checked, the user gets a single step to undo rather than two.

Some sizes give no usable proportion. A current width of 0 would mean dividing by zero, and a new width of 0 would flatten the height to 0 and lose the shape for good. GetLinkedSize returns null unless the current sizes and the new one are all greater than zero, and the setter then writes only the edited dimension. The conditions are written as negated greater-than tests, so a NaN fails them too instead of spreading into the other dimension. For a 200 by 80 module, a width of 0 gives 0 by 80, and a following width of 100 gives 100 by 80, because there is nothing to scale from at that point.

Committing an unchanged value deserves care as well. A field that writes back the same 200 should not touch the height, yet multiplying and dividing by the same double can differ in the last digit. GetLinkedSize therefore returns null when the new size equals the current one. The edited dimension is still written in that case, just as it is now.

Notifications have to follow the writes, otherwise the panel shows the old height beside the new width. SetWidth keeps raising Width as before and, with the option on, raises Height too; SetHeight mirrors that. I raise the second name whenever the option is on, even if no linked value was written, because these setters already notify without checking whether anything changed, and an extra read by the binding is harmless. Switching the option itself raises its own name only when the value really changes, and it writes neither size.

One limit remains with modules that do not accept every size. The linked dimension is scaled from the value that was asked for, not from what the module may settle on. Reading the width back after the write would cover a clamped value, but it would rely on the write being effective at once inside CallDomainSetter, and if it were not, the option would silently do nothing. I take the requested value. Whether the module limits its size at all still has to be checked.

A test should use a module double of 200 by 80 and pin four things: a new object has the option off and a width of 300 leaves 80 alone; with it on, the width gives 300 by 120 and a height of 40 gives 100 by 40; zero on either side changes only the edited dimension; and both property names are raised when the option is on, but only the edited one when it is off. SdModuleViewModel reads the module values through FirstItem, so offering the option to users still needs a control in that view, which can follow separately.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Property-panel data object for a module drawing object. Title values come from a linked title
-/// source, all other values from the module itself, and every setter routes through
-/// CallDomainSetter before raising PropertyChanged.
+/// source, all other values from the module itself, and every setter of a title or module value
+/// routes through CallDomainSetter before raising PropertyChanged. KeepAspectRatio is an editing
+/// option held only in this object; it never reaches the domain.
 /// </summary>
 public class SdModuleDataObject : SdParametrizedDataObject
 {
     [CanBeNull] private SdFontWrapper commentFont;
     private ILinkedPropertySource titleSource;
+    private bool keepAspectRatio;
 
     /// <summary>
     /// Cached on first successful lookup. While the parent is missing or returns null, every read
@@ -339,7 +341,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the Width.
+    ///     Gets or sets the Width. While KeepAspectRatio is on, setting it scales the Height by the
+    ///     same factor.
     /// </summary>
     public double Width
     {
@@ -348,12 +351,23 @@
     }
 
     /// <summary>
-    ///     Gets or sets the Height.
+    ///     Gets or sets the Height. While KeepAspectRatio is on, setting it scales the Width by the
+    ///     same factor.
     /// </summary>
     public double Height
     {
         get => GetHeight();
         set => SetHeight(value);
+    }
+
+    /// <summary>
+    ///     Gets or sets whether changing Width or Height scales the other one, so that the module
+    ///     keeps its proportions. Off by default and not stored in the drawing.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get => keepAspectRatio;
+        set => SetKeepAspectRatio(value);
     }
 
     /// <summary>
@@ -609,6 +623,46 @@
 
     #endregion
 
+    #region AspectRatio
+
+    /// <summary>
+    ///     Switches the link between width and height on or off. Neither size is written here; the
+    ///     option only affects later changes.
+    /// </summary>
+    private void SetKeepAspectRatio(bool newValue)
+    {
+        if (keepAspectRatio != newValue)
+        {
+            keepAspectRatio = newValue;
+            OnPropertyChanged(nameof(KeepAspectRatio));
+        }
+    }
+
+    /// <summary>
+    ///     Scales the linked dimension by the factor between the current and the new size of the
+    ///     edited one. Null means that the linked dimension has to be left alone.
+    /// </summary>
+    private static double? GetLinkedSize(double currentSize, double currentLinkedSize, double newSize)
+    {
+        // Without positive sizes there is no proportion to keep. The negated comparisons also
+        // reject NaN.
+        if (!(currentSize > 0) || !(currentLinkedSize > 0) || !(newSize > 0))
+        {
+            return null;
+        }
+
+        // Exact double comparison; writing the same size again must not disturb the linked
+        // dimension through rounding.
+        if (newSize == currentSize)
+        {
+            return null;
+        }
+
+        return currentLinkedSize * newSize / currentSize;
+    }
+
+    #endregion
+
     #region Width
 
     /// <summary>
@@ -621,17 +675,29 @@
     }
 
     /// <summary>
-    ///     Sets the preferred width of the module
+    ///     Sets the preferred width of the module, and the height with it while the aspect ratio is
+    ///     kept
     /// </summary>
     private void SetWidth(double newValue)
     {
         CallDomainSetter(val =>
         {
+            // Computed before the write, because the proportion comes from the size being replaced.
+            var linkedHeight = keepAspectRatio ? GetLinkedSize(GetWidth(), GetHeight(), val) : null;
+
             // ReSharper disable once PossibleNullReferenceException
             ParentObject.SetWidth(val);
+            if (linkedHeight.HasValue)
+            {
+                ParentObject.SetHeight(linkedHeight.Value);
+            }
         }, newValue);
 
         OnPropertyChanged(nameof(Width));
+        if (keepAspectRatio)
+        {
+            OnPropertyChanged(nameof(Height));
+        }
     }
 
     #endregion
@@ -648,17 +714,29 @@
     }
 
     /// <summary>
-    ///     Sets the height of the module
+    ///     Sets the height of the module, and the preferred width with it while the aspect ratio is
+    ///     kept
     /// </summary>
     private void SetHeight(double newValue)
     {
         CallDomainSetter(val =>
         {
+            // Computed before the write, because the proportion comes from the size being replaced.
+            var linkedWidth = keepAspectRatio ? GetLinkedSize(GetHeight(), GetWidth(), val) : null;
+
             // ReSharper disable once PossibleNullReferenceException
             ParentObject.SetHeight(val);
+            if (linkedWidth.HasValue)
+            {
+                ParentObject.SetWidth(linkedWidth.Value);
+            }
         }, newValue);
 
         OnPropertyChanged(nameof(Height));
+        if (keepAspectRatio)
+        {
+            OnPropertyChanged(nameof(Width));
+        }
     }
 
     #endregion
